Opening a table or index pick dialog on a large data dictionary does more work than the dialog needs. For every entry in the section, the file name is checked for a folder and completed, and the entry's whole text is split, although at most one entry is ever picked. Make reading the dictionary cheaper, so the cost per entry stays small however long the list is. The chosen table or index must still report the same attributes, including its full file name. Entries not chosen may keep their file as the dictionary writes it.

Read in rpDataDictionary does its work in two passes. The first turns each entry of the section into an array of attributes by splitting its text at every comma and trimming the parts. The second walks the finished list again and, for each entry that names a file, calls cmParseFilePath to see whether a folder is given, putting the dictionary's folder in front when it is not. Both passes run in full before either dialog can show anything.

The second pass is mostly wasted. A dialog returns true only when nSelected points at one entry, so only that entry's file matters to whoever opened it. The data source opens the table dialog with an empty driver and an empty type, so for that caller filtering probably removes nothing, and every table in the dictionary pays for a path check and often for a new joined string. Narrowing the list earlier would therefore not help the ordinary case. Putting off the path work does.

I let Read return each file exactly as the dictionary names it, and move the folder rule into a small method of its own, AddFolder, which handles one entry. Each InitParams calls it after Show returns, for the entry at nSelected. The file attribute sits at position 2 in a table's array and position 1 in an index's, which is what the nFile expression computes today from nFields; the two dialogs now pass those positions directly.

I considered completing the name inside the attribute getters instead. That would mean keeping the dictionary's name in a new field of each dialog, and repeating the check on every read. After Show, cDataDict is still at hand as a parameter, and writing the completed name back into the array means later reads find it ready. Doing it twice would also be harmless, because a name that already has a folder is left alone.

The condition around the new call is nSelected >= 0 alone, without Result. Today the files are complete even when the dialog is cancelled, so an entry that was current at that moment has its full name. Testing Result as well would quietly change that for anyone who reads the attribute after a false return. When nothing is selected, the call is skipped and the list is never indexed with a negative number.

The other cost is in the first pass. Split cuts the text at every comma and builds an array for the parts, even parts beyond nFields that nobody reads, and Trim then runs on each part that is used. I replace it with a walk along the text using IndexOf, which cuts only the fields asked for and needs no intermediate array. Split with a count limit looks shorter, but it leaves the remaining text, commas included, in the last part, which would give a wrong last attribute for an entry with extra fields.

Take the table entry Clients,cust.dbf with five fields wanted. The present lines split it into two parts and give the description Clients, the file cust.dbf, and empty strings for driver and type. In the new loop the first comma is at position 7, so the description is cut from 0 and the next start is 8. No further comma is found, so the file runs to the end at 16 and the start becomes 17. That lies past the length of 16, so the last two attributes are empty, as before. A trailing comma also works: for the text a, the start after the first field equals the length, and the second field comes out empty rather than failing.

For the path work, take a dictionary of 200 tables whose files are all named without a folder. The present code calls cmParseFilePath once for the dictionary and once for each table, 201 calls, and joins 200 strings. The new code calls it at most twice, once for the chosen file and once for the dictionary, and joins one string. If the chosen entry is cust.dbf, it ends up with the dictionary's folder in front of it, just as now. If its file is empty, neither call happens.

One difference can be noticed. The entries held in aTables and aIndexes that were not chosen now keep the bare file name. A class derived from either dialog could see that if it read those lists itself, and so could any other caller of Read within the assembly. I think neither exists, but it should be checked. The comment on Read states the new arrangement so that nobody relies on complete names there.

Tests should pin the result rather than the timing: a chosen table and a chosen index whose files have no folder both report the dictionary's folder plus the name, and a file that already has a folder comes back unchanged. For the parsing, entries with too few fields, too many fields, a trailing comma, blanks around the values and no text at all should give the same attributes as today.

@@ -18,33 +18,48 @@
 	/// </summary>
 	internal static class rpDataDictionary
 	{
+		/// <summary>Reads the entries of a section, each as its attributes. A file stays as the dictionary
+		/// names it: AddFolder completes it for the one entry that is chosen.</summary>
 		internal static List<string[]> Read(string cDataDict, string cSection, int nFields)
 		{
 			List<string[]> aItems = new List<string[]>();
-			string cFolder = CalvaVex_Classmate_Function.Functions.cmParseFilePath(cDataDict);
 			__Array aEntries = new cIniFile(cDataDict).GetSection(cSection);
 			uint nLen = ALen(aEntries);
 			for (uint i = 1; i <= nLen; i++)
 			{
 				string[] aItem = new string[nFields];
-				string[] aParts = ((string)aEntries.__GetElement(new int[] { (int)i - 1, 1 })).Split(',');
+				string cEntry = (string)aEntries.__GetElement(new int[] { (int)i - 1, 1 });
 				aItem[0] = AllTrim((string)aEntries.__GetElement(new int[] { (int)i - 1, 0 }));
+				// only the fields asked for are cut out; those the entry lacks are empty
+				int nStart = 0;
 				for (int n = 1; n < nFields; n++)
 				{
-					aItem[n] = n - 1 < aParts.Length ? aParts[n - 1].Trim() : "";
+					if (nStart > cEntry.Length)
+					{
+						aItem[n] = "";
+						continue;
+					}
+					int nEnd = cEntry.IndexOf(',', nStart);
+					if (nEnd < 0)
+					{
+						nEnd = cEntry.Length;
+					}
+					aItem[n] = cEntry.Substring(nStart, nEnd - nStart).Trim();
+					nStart = nEnd + 1;
 				}
 				aItems.Add(aItem);
 			}
-			// files named without a folder lie beside the dictionary
-			int nFile = nFields == 5 ? 2 : 1;
-			foreach (string[] aItem in aItems)
+			return aItems;
+		}
+
+		/// <summary>Completes the file of one entry (at nFile, counted from 0): a file named without a
+		/// folder lies beside the dictionary.</summary>
+		internal static void AddFolder(string cDataDict, string[] aItem, int nFile)
+		{
+			if (aItem[nFile] != "" && CalvaVex_Classmate_Function.Functions.cmParseFilePath(aItem[nFile]) == "")
 			{
-				if (aItem[nFile] != "" && CalvaVex_Classmate_Function.Functions.cmParseFilePath(aItem[nFile]) == "")
-				{
-					aItem[nFile] = cFolder + aItem[nFile];
-				}
+				aItem[nFile] = CalvaVex_Classmate_Function.Functions.cmParseFilePath(cDataDict) + aItem[nFile];
 			}
-			return aItems;
 		}
 	}
 
@@ -79,6 +94,11 @@
 				oDCTableList.CurrentItemNo = 0;
 			}
 			Show();
+			if (nSelected >= 0)
+			{
+				// only the table chosen needs its file's folder
+				rpDataDictionary.AddFolder(cDataDict, aTables[nSelected], 2);
+			}
 			return Result == 1 && nSelected >= 0;
 		}
 
@@ -116,6 +136,11 @@
 				oDCIndexList.CurrentItemNo = 0;
 			}
 			Show();
+			if (nSelected >= 0)
+			{
+				// only the index chosen needs its file's folder
+				rpDataDictionary.AddFolder(cDataDict, aIndexes[nSelected], 1);
+			}
 			return Result == 1 && nSelected >= 0;
 		}
 
